When the tracked object enters the zone, the traffic light is forced to hold its third phase. Indices 0 and 1 get near-zero times and index 2 gets 1e+25 seconds. Nothing ever sets those durations back, so after the vehicle run ends, even through StopVehicleMovement, the light stays held for the rest of the scene.

I want an opt-in inspector setting that returns the light to the durations it had before the trigger once the vehicle run finishes. It should also do this when the run ends without moving anything. Scenes that don't turn the setting on must behave exactly as they do now.

Today, OnTriggerEnter runs when the tracked object enters the zone and `targetTrafficLight` is assigned. It overwrites `lightDuration[0]`, `lightDuration[1]` and `lightDuration[2]` with 0.0001, 0.0001 and 1e+25. The comment above those lines says plainly that nothing restores the old durations, and nothing in MoveVehicle or StopVehicleMovement touches the light afterwards. The override is therefore permanent. With infiniteMovement off, the vehicle finishes one forward-and-back cycle and stops, but the light keeps holding index 2 for as long as the scene lives.

That is the gap. The zone is meant to stage one vehicle run, and the light is bent to fit that run. Once the run is over, the intersection should go back to its normal cycle.

I want this as an opt-in option rather than a change of behaviour. Some scenes may rely on the light staying held after the run, for example a scripted sequence that keeps the light for the rest of the level. So I add a serialized bool, `restoreTrafficLightOnEnd`, next to `targetTrafficLight` under the 신호등 설정 header, defaulting to false. With it off, every existing zone keeps its current behaviour. Zones created through AddComponent, such as the one in the example program, also keep their current behaviour.

Restoring needs the old values, so they must be captured before they are overwritten. I keep a three-element float array plus a `hasSavedLightDurations` flag. A small SaveTrafficLightDurations method copies indices 0 to 2 into the array just before the three assignments in OnTriggerEnter. I copy element by element through the indexer instead of cloning the collection. That way I don't depend on whether `lightDuration` is an array or a list: both support the same indexed reads and writes the file already performs. I also use only indices 0 to 2, which the existing code already touches, so a light with fewer than three entries fails on the same missing index as today, though now in the save before any value is overwritten.

The flag protects the saved values. It stops a second save from storing the override values as if they were the originals. With canTriggerMultipleTimes on and the option off, nothing ever clears the flag, so the first save is kept. That is correct, because those really are the values from before any override. With the option on, the restore clears the flag, so the next trigger saves fresh. By then the values on the light are the restored originals again. I save regardless of the option because the copy is cheap. Saving unconditionally also means the saved values are the true originals if someone flips the option on in the inspector during play.

RestoreTrafficLightDurations does nothing unless the option is on, a save exists and the light reference is set. Otherwise it writes the three saved values back and clears the flag. I call it from two places inside MoveVehicle.

The first call site is the normal end of the coroutine, right after the final stop and before `isMoving` is cleared. Every way the loop can end reaches that point: a single cycle with infiniteMovement off, a `shouldStopMoving` break in controller mode, and the breaks inside the rigidbody and transform loops. Hooking the restore there covers them all without repeating it after each break.

The second call site is the early `yield break` when `targetVehicle` is null. OnTriggerEnter still fires on a component that ValidateReferences disabled, and it overrides the light before starting the coroutine. In that case no vehicle ever moves, yet the light would stay held. Restoring right before the `yield break` keeps the light from being left in the override state by a zone that did nothing.

Another route is to restore inside StopVehicleMovement directly. I reject it. StopVehicleMovement only raises `shouldStopMoving` and calls Start; the coroutine may still be mid-move for up to a move time plus a pause in controller mode. Restoring there would put the light back while the vehicle is still driving through the crossing. It would also miss the natural end of a non-infinite run, which never goes through StopVehicleMovement. Tying the restore to the end of the coroutine keeps the light held for exactly as long as the vehicle moves. I update the comment in StopVehicleMovement so it says the coroutine also puts the light back when it ends. I also replace the "nothing here restores the old durations" comment in OnTriggerEnter, since that statement becomes false once the option exists.

Here is an example. Say the light is set up with durations 5, 2 and 5, infiniteMovement is false, and both moves take 3 seconds with 0.5-second pauses. Under the present lines, the trigger writes 0.0001, 0.0001 and 1e+25, and after about 7 seconds the vehicle stops with the durations still at 0.0001, 0.0001 and 1e+25. With the option on, the same run saves 5, 2 and 5 first, applies the override, and writes 5, 2 and 5 back right after the final stop. With the option off, the end state is identical to today's.

A second example uses infiniteMovement true, which is the default, and a call to StopVehicleMovement while the vehicle is moving forward under a VehicleController. The coroutine finishes the forward wait and the pause, sees the flag and breaks. It stops the vehicle, then restores the durations, then clears `isMoving`. Until that moment a new trigger is ignored because `isMoving` is still true, so a re-trigger can't interleave a second save with the pending restore.

One caveat remains. Whether the restored durations take effect at once depends on how TrafficLight uses `lightDuration`. If it reads the current phase's duration each frame, the held phase ends immediately. If it captures the duration when a phase starts, for instance in a wait, the 1e+25 phase already in progress probably keeps running. That still has to be checked in TrafficLight. This option only guarantees that the configured durations are back; it does not force a phase change. I leave forcing a phase to a separate decision rather than reaching into TrafficLight's internals from here.

Tests should pin several things down. With the option off, the three durations after a finished run equal the override values, exactly as today. With it on and infiniteMovement false, they equal the pre-trigger values once the coroutine ends. With it on and StopVehicleMovement called mid-run, the override is still in place while the vehicle is moving and the originals are back after the run ends. With it on and no target vehicle, the light is unchanged after the trigger. With canTriggerMultipleTimes on and the option on, a second run after the cooldown again restores the original values rather than any override value. The existing zone helper in the single-vehicle tests can probably take the new option as an extra parameter once the field is reachable from the tests.

@@ -22,6 +22,7 @@
 
     [Header("신호등 설정")]
     [SerializeField] private TrafficLight targetTrafficLight;    // 신호등 설정
+    [SerializeField] private bool restoreTrafficLightOnEnd = false; // 차량 이동 종료 시 신호등 시간 복원 여부
 
     [Header("디버깅")]
     [SerializeField] private bool debugMode = false;             // 디버그 모드 활성화 여부
@@ -33,6 +34,8 @@
     private int triggerObjectId = -1;                            // 트리거 오브젝트의 ID
     private VehicleController vehicleController;                // 차량 컨트롤러
     private Collider colliderComponent;                         // 콜라이더 컴포넌트
+    private readonly float[] savedLightDurations = new float[3]; // 트리거 전 신호등 시간 저장
+    private bool hasSavedLightDurations = false;                // 신호등 시간이 저장되어 있는지 여부
 
     private void Start()
     {
@@ -139,7 +142,9 @@
             if (targetTrafficLight != null)
             {
                 // Near-zero times for indices 0 and 1 and a huge time for index 2 hold the light
-                // on index 2; nothing here restores the old durations.
+                // on index 2. The old durations are saved first so that, with restoreTrafficLightOnEnd
+                // set, MoveVehicle can put them back when the run ends.
+                SaveTrafficLightDurations();
                 targetTrafficLight.lightDuration[0] = 0.0001f;
                 targetTrafficLight.lightDuration[1] = 0.0001f;
                 targetTrafficLight.lightDuration[2] = 1e+25f;
@@ -160,20 +165,69 @@
     /// </summary>
     public void StopVehicleMovement()
     {
-        // The running coroutine sees the flag and clears isMoving when it ends; until then a new
-        // trigger is ignored.
+        // The running coroutine sees the flag and clears isMoving when it ends (and puts the
+        // traffic light back if restoreTrafficLightOnEnd is set); until then a new trigger is ignored.
         shouldStopMoving = true;
         // Start 메서드 실행하여 초기화
         Start();
     }
 
     /// <summary>
+    /// 신호등 시간을 덮어쓰기 전에 원래 값을 저장하는 메서드
+    /// </summary>
+    private void SaveTrafficLightDurations()
+    {
+        // Saved only once until a restore clears the flag, so a later trigger never stores the
+        // override values as the originals.
+        if (targetTrafficLight == null || hasSavedLightDurations)
+        {
+            return;
+        }
+
+        for (int i = 0; i < savedLightDurations.Length; i++)
+        {
+            savedLightDurations[i] = targetTrafficLight.lightDuration[i];
+        }
+        hasSavedLightDurations = true;
+
+        if (debugMode)
+        {
+            Debug.Log("ObjectTriggerVehicleMovement: 신호등의 원래 시간을 저장했습니다.");
+        }
+    }
+
+    /// <summary>
+    /// 저장해 둔 신호등 시간을 되돌리는 메서드 (restoreTrafficLightOnEnd가 켜져 있을 때만 동작)
+    /// </summary>
+    private void RestoreTrafficLightDurations()
+    {
+        if (!restoreTrafficLightOnEnd || !hasSavedLightDurations || targetTrafficLight == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < savedLightDurations.Length; i++)
+        {
+            targetTrafficLight.lightDuration[i] = savedLightDurations[i];
+        }
+        hasSavedLightDurations = false;
+
+        if (debugMode)
+        {
+            Debug.Log("ObjectTriggerVehicleMovement: 신호등 시간을 원래 값으로 복원했습니다.");
+        }
+    }
+
+    /// <summary>
     /// 차량을 시간 기반으로 이동시키는 코루틴
     /// </summary>
     private IEnumerator MoveVehicle()
     {
         if (targetVehicle == null)
         {
+            // The light was already overridden in OnTriggerEnter, so it is put back even though no
+            // vehicle moves.
+            RestoreTrafficLightDurations();
             yield break;
         }
 
@@ -341,6 +395,9 @@
                 rb.linearVelocity = Vector3.zero;
             }
         }
+
+        // 신호등 시간 복원 (restoreTrafficLightOnEnd가 켜져 있을 때만)
+        RestoreTrafficLightDurations();
 
         // Here isMoving is cleared when the loop ends for any reason, so with infiniteMovement off
         // a new trigger is possible after one cycle plus the cooldown.
